The soul counter asset accepts starting values that contradict each other, such as a starting count above the allowed maximum or a minimum increase above its maximum, and nothing tells the designer. Show a warning in the inspector for these cases, without changing any value.

The base values are plain public integers, so the inspector takes any combination. The defaults already contradict each other: baseValue is 540562 while maxNumber is 100000. SoulCounterManager compares new numbers against maxNumber and stores maxNumber when they reach it, but a new save takes baseValue directly when hasBaseValue is set. A fresh save can therefore start past the ceiling and probably drops to it at the next update. The two min/max pairs have the same gap: nothing marks a minimum that exceeds its maximum.

I want the warning where the numbers are typed, so I use Odin's InfoBox with a visibility condition on the fields concerned. Clamping the values would be the other obvious route, but it would silently rewrite what a designer entered and change what new saves receive, and it could not know which of the two numbers is wrong. ValidateInput is also close, but it is tied to changes of its own field, whereas these conditions depend on a second field too. An InfoBox condition is evaluated as the inspector draws, so correcting either number clears the message.

The comparisons are strict. A base value equal to maxNumber is legitimate, and equal minimum and maximum simply describe a fixed amount. When hasBaseValue is off, the starting value is not applied to a new save, so it raises no warning. With the defaults, 540562 against 100000 gives no hint today and shows a warning afterwards; a baseValue of 540, which the economy room host assigns, stays quiet under that same ceiling. A baseMinIncreasePeriod of 12 against a maximum of 10 is accepted silently now and is flagged afterwards, while the default 2 and 10 show nothing.

The conditions are private methods, so no serialized field is added and callers read the same values as before. A check should pin down the strict boundaries, the hasBaseValue exemption, and that each pair warns independently. It is also worth opening the asset once to confirm that the three messages appear beside the right fields.

@@ -19,11 +19,14 @@
     /// <summary>
     /// Starting counter value, applied to a new save only when hasBaseValue is true.
     /// </summary>
+    [InfoBox("baseValue is above maxNumber: a new save would start past the ceiling.", InfoMessageType.Warning, nameof(IsBaseValueAboveMax))]
     public int baseValue = 540562;
 
+    [InfoBox("baseMinIncreasePeriod is greater than baseMaxIncreasePeriod.", InfoMessageType.Warning, nameof(IsIncreasePeriodReversed))]
     public int baseMinIncreasePeriod = 2;
     public int baseMaxIncreasePeriod = 10;
 
+    [InfoBox("baseMinIncreasePerPeriod is greater than baseMaxIncreasePerPeriod.", InfoMessageType.Warning, nameof(IsIncreasePerPeriodReversed))]
     public int baseMinIncreasePerPeriod = 5;
     public int baseMaxIncreasePerPeriod = 50;
 
@@ -34,6 +37,24 @@
 
     public List<Quest> quests = new List<Quest>();
     public List<Event> events = new List<Event>();
+
+    /// <summary>
+    /// Inspector warning only. The base value is ignored here when hasBaseValue is false.
+    /// </summary>
+    private bool IsBaseValueAboveMax()
+    {
+        return hasBaseValue && baseValue > maxNumber;
+    }
+
+    private bool IsIncreasePeriodReversed()
+    {
+        return baseMinIncreasePeriod > baseMaxIncreasePeriod;
+    }
+
+    private bool IsIncreasePerPeriodReversed()
+    {
+        return baseMinIncreasePerPeriod > baseMaxIncreasePerPeriod;
+    }
     
     [Serializable]
     public class Quest
